In standard play, hole counters drift ahead of the real hole whenever the local player moves on. The local player's next-hole message bumps the local player's counter and then every listed player's counter, so the local player probably advances twice per hole. A bot advances once on its own message and again when the local player moves on. Each player's counter should move exactly once per hole, whichever message arrives first. A player whose own messages run ahead should still keep their lead. Rush mode and the score and rank copying must stay as they are.

Today the handler treats hole counting as a side effect of whichever message comes in. In the local-player branch, when the state is PlayingStandard, it calls player.UpdateHoleCounter() on the local player. It then walks GameManager.Instance.GetPlayers() and calls UpdateHoleCounter() on every entry. The bot branch also calls UpdateHoleCounter() on the bot whenever the bot's own next-hole message arrives in PlayingStandard. Nothing remembers which holes a counter has already moved for.

Take a standard match with the local player L and one bot B, where GetPlayers() probably returns both. Say B's message for hole 1 arrives first. B goes to 1. Then L's message arrives. L goes to 1 from the direct call and to 2 from the loop, and B goes to 2. After one hole both counters read 2. If L's message comes first instead, L is at 2 and B at 1. B's own message then takes B to 2. The end result is the same, and it is wrong either way. Any remote human who is neither local nor a bot gets exactly one bump from the loop, which is the intended behaviour.

I want the counters to follow a target instead of counting calls. The handler keeps three things for the current match: how many holes the local player has moved on, how many next-hole messages each player has received for themselves, and how many times each player's counter has been bumped. A player's target is the larger of the local hole count and their own message count. A helper bumps the counter until it reaches that target and never goes past it. With this, the local message first raises the local count and catches up the local player. It then catches up every listed player. A listed local player or a bot that has already moved for this hole is simply skipped. A bot's message raises that bot's own count and catches it up. If the local message has already pulled the bot to that hole, nothing happens.

One alternative is to drop the local player from the loop and leave the bots to their own messages. That fixes L's double step, but B's double step stays whenever both messages arrive. Another is to delete the loop entirely, but then remote humans, who get no message of their own here, would never advance. A target per player handles all three kinds of player and both orderings with one rule.

The bookkeeping is keyed by the GolfPlayer object rather than by match id. The loop only has player objects, and nothing in this handler maps a player back to an id. The tables must start fresh for each match. I reset them whenever GameManager.Instance.ThePlayer differs from the player recorded at the last reset. This relies on a match probably creating a new local player object, which still has to be checked. A rematch that reuses the same object would carry the old counts over.

Edge cases: a player listed twice, or the local player appearing in the list, now gets no extra bump, because the second catch-up finds the counter already at target. A bot that plays ahead, with two own messages while the local player is still on hole 1, ends at 2. That matches the one bump per own message it gets today. Outside PlayingStandard none of this runs. Rush respawning, the sudden-death reset, GoToNextHole, and the rank and score loop with PlayerScored are untouched. The comment above the loop now states the catch-up rule instead of "goes up together".

Under the new lines, the first example reads as follows. B's message sets B's own count to 1 and moves B to 1. L's message sets the local count to 1 and moves L to 1. B's target stays max(1, 1) = 1, so B is not touched. Both counters end at 1. In the reverse order, L's message takes L and B to 1, and B's later message finds its target already reached.

A test should feed both message orders for one hole and check that every counter moved exactly once. It should list the local player in GetPlayers() and check that L moves once. It should give a bot two own messages before the local one and check that the bot sits at 2 while L is at 1. Finally it should swap ThePlayer between matches and check that the counts start again from zero.

@@ -8,6 +8,13 @@
 using UnityEngine;
 
 public class OnNextHole : BaseCallbackHandler {
+	// Per match: holes the local player has moved on, next-hole messages each player got for
+	// themselves, and how often each player's hole counter has actually been bumped.
+	private int localHoles = 0;
+	private Dictionary<GolfPlayer, int> ownHoles = new Dictionary<GolfPlayer, int>();
+	private Dictionary<GolfPlayer, int> countedHoles = new Dictionary<GolfPlayer, int>();
+	private GolfPlayer trackedLocalPlayer = null;
+
 	public OnNextHole() : base() {
         RegisterEvent( golf.req.type_enum.NEXT_HOLE, Receive );
     }
@@ -48,12 +55,15 @@
         {
 			GameManager.Instance.ResetSuddenDeathTimer();
 			if(GameManager.Instance.CurrentGameState == GameState.GameStateTypes.PlayingStandard) {
-				player.UpdateHoleCounter();
+				ResetHoleTrackingIfNewMatch();
+				localHoles++;
+				CatchUpHoleCounter( player );
 
 				List<GolfPlayer> allPlayers = GameManager.Instance.GetPlayers();
-				// Every listed player's hole counter goes up together with the local player's.
+				// Every listed player is brought up to the local player's hole, but no counter moves
+				// twice for one hole, even if the local player is listed or a bot got there first.
 				for(int i = 0;  i < allPlayers.Count; i++){
-					allPlayers[i].UpdateHoleCounter();
+					CatchUpHoleCounter( allPlayers[i] );
 				}
 			}
             GameManager.Instance.GoToNextHole();
@@ -65,8 +75,39 @@
             }
             
             if(GameManager.Instance.CurrentGameState == GameState.GameStateTypes.PlayingStandard) {
-				player.UpdateHoleCounter();
+				ResetHoleTrackingIfNewMatch();
+				ownHoles[player] = GetCount( ownHoles, player ) + 1;
+				CatchUpHoleCounter( player );
 			}
         }
 	}
+
+	private void ResetHoleTrackingIfNewMatch() {
+		if( trackedLocalPlayer != GameManager.Instance.ThePlayer ) {
+			trackedLocalPlayer = GameManager.Instance.ThePlayer;
+			localHoles = 0;
+			ownHoles.Clear();
+			countedHoles.Clear();
+		}
+	}
+
+	// Bumps the player's hole counter once for every hole reached by the local player or by the
+	// player's own next-hole messages, whichever is further, and never more than that.
+	private void CatchUpHoleCounter( GolfPlayer pl ) {
+		if( pl == null ) {
+			return;
+		}
+		int target = Mathf.Max( localHoles, GetCount( ownHoles, pl ) );
+		int counted = GetCount( countedHoles, pl );
+		while( counted < target ) {
+			pl.UpdateHoleCounter();
+			counted++;
+		}
+		countedHoles[pl] = counted;
+	}
+
+	private static int GetCount( Dictionary<GolfPlayer, int> counts, GolfPlayer pl ) {
+		int count;
+		return counts.TryGetValue( pl, out count ) ? count : 0;
+	}
 }
